The voided dishes report cannot be trusted per waiter. Voided amounts from orders without a known waiter are added to the next waiter's VOIDED line, or get no line of their own when such orders come last. A waiter whose orders alternate with a colleague's gets several partial totals and never one figure.

Give no-waiter amounts their own line in both the paid and unpaid parts. End the report with a summary of voided dishes, one total per waiter and one per dish with quantities, free ones marked. Void invoices stay out of it, and a report without voided dishes stays as it is.

The report keeps a running sum per waiter block, TVoid for paid orders and TVuid for unpaid ones, and prints it as the waiter's VOIDED line when the block closes. That figure is what a manager reads to see who voids how much, so it has to contain only that waiter's dishes. At present it does not always do so.

The cause sits in the branch where wid is -1 and waiterid is a real waiter. It prints a separator and the waiter's name and sets wid, but it leaves the running sum alone. The comment there says so openly: amounts of earlier orders that had no waiter are carried into this waiter's closing total. The unpaid branch has the same behaviour with TVuid. This is not a rounding matter; a waiter is charged with dishes that nobody assigned to him.

The opposite end has a gap as well. When the last printed order has no waiter, wid is -1 after the loop, the closing block is skipped, and the amounts of those orders appear on no block line at all. Apart from the lines of the orders themselves, they are only inside the section total, so a reader who adds up the waiter lines falls short of it without any hint why.

Take two paid orders, the first without a waiter and with 10.00 of voided dishes, the second by waiter A with 5.00. Today the first order raises TVoid to 10, the second enters the opening branch with TVoid still at 10, and A's block closes at 15.00. With the new lines the opening branch first prints NO WAITER VOIDED with 10.00, sets TVoid to zero, and A closes at 5.00. Turn the orders round and A closes at 5.00 as before, while the 10.00 now gets its own line after the loop.

I put the no-waiter line into a small method, AddNoWaiterVoided, because it is needed in four spots: the opening branch and the end of the loop, in each of the two sections. It prints nothing for an amount of zero. That matters because the very first waiter of a section also comes through the opening branch, with wid at -1 and a sum of zero, and must not be preceded by an empty no-waiter line. A no-waiter order whose voided dishes are all free gets no line there either, which I accept since there is no amount to attribute.

Fixing the carry makes each block right, but it does not give one figure per waiter. Blocks open and close whenever the waiter changes, and the paid rows probably come in order number sequence, so waiters alternate. If A voids 5.00, then B 3.00, then A 2.00, the report shows A with 5.00, B with 3.00 and A again with 2.00. Someone has to find both A blocks and add them by hand, and then add whatever the unpaid part says about A.

Sorting the paid rows by waiter instead would merge the blocks, but it would reorder a report people already read, and the loop may well depend on rows of one order being adjacent. It would still not join paid and unpaid amounts. A summary at the end leaves the existing body in its order and answers the question directly, so I prefer that.

The summary collects its numbers where each voided dish row is handled, using the same vamt that feeds the existing sums. Paid rows pass vamt as the paid amount and unpaid rows as the unpaid amount. Reusing vamt, and not working the price out again later, means free dishes count as zero in the summary exactly as they do in the order totals. The waiterid used there is the one the grouping uses, with -1 for orders without a known waiter, so those orders share one NO WAITER entry.

The per-dish part is the second half of the need. The lines today show each voided dish under its order, so a dish that is voided ten times in a week is spread over ten orders. I key the dish totals by DishID and not by the printed name, since two dishes may share a name. Quantities are added up and shown with up to three decimals, because an item sold by weight can carry a fractional quantity, and plain addition of doubles can leave a long tail of digits. Free quantity is kept apart and marked, so a dish with quantity 3, of which 1 is free, reads x 3 (1 FREE) next to the amount of the other two.

For order I choose the largest amount first in both lists, since the summary is there to draw attention to the big figures. Ties fall back to the name and then the id, which keeps the output the same from run to run, given that List.Sort does not promise to keep equal entries in place. The no-waiter entry always goes last among the waiters, whatever its amount, because it is a remainder and not a person to compare with the others.

When PrtUnPaid is off, no unpaid rows are processed, and a split into paid and unpaid would only print zeros that could be mistaken for a finding. So the split in brackets appears only when PrtUnPaid is on; otherwise the waiter line holds one amount. If no voided dish was printed at all, the lists are empty and the summary writes nothing, which leaves a quiet day's report as it is. I keep the invoices flagged void out of these totals: they carry no dish detail, and adding their amounts would mix two different things.

The summary is written after the connection is closed. It needs only the collected totals and the waiter names, which are read when a waiter is first met, so holding the connection longer serves nothing. The income report form already calls SimpleVoidedReportDoc_PrintPage() without arguments, so its name and signature stay. The printed version behind the preview button probably draws its own page, so it may not gain the summary; that has to be checked separately.

Several comments have to follow the behaviour: the overview at the top that speaks of three sections, the description of the grouping rules, the two remarks about the carry, and the two about the last block being skipped. I use a generic list with two small private classes, which needs System.Collections.Generic. A DataTable with a sorted view would work too, but typed fields read more plainly than column names and conversions.

A test should pin down the no-waiter order before a waiter, the no-waiter order last, and both in the unpaid part. It should run the A, B, A sequence and expect one summary line for A with 7.00, ahead of B with 3.00. It should also check that a free dish adds quantity but no amount, that the bracketed split follows PrtUnPaid, and that the summary is absent when nothing is voided. The summary's overall figure should match the paid and unpaid section totals added together.

@@ -1,7 +1,8 @@
 /*
- * Builds a voided-dishes report as text lines added to ListBox1. It has up to three sections:
+ * Builds a voided-dishes report as text lines added to ListBox1. It has up to four sections:
  * voided dishes of paid orders grouped by waiter, invoices flagged void in the st to et window,
- * and, when PrtUnPaid is set, voided dishes of unpaid orders. The report method reads the form's
+ * when PrtUnPaid is set, voided dishes of unpaid orders, and, when any voided dish was listed, a
+ * summary of those dishes by waiter and by dish. The report method reads the form's
  * shared fields filter, mydatatable, unchecktable, st, et and isHistory. It reuses
  * currentOrderDetails as the place where loadOrderDetailByOrderID leaves each order's dish rows,
  * and passes one connection to every query and detail load before closing it at the end. The two
@@ -9,6 +10,7 @@
  * print-page handler and pass the document to Print_Preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing.Printing;
@@ -43,6 +45,11 @@
             double TFAmt = 0;
             double TDisc = 0;
             double TPreAmt = 0;
+
+            // Totals over the whole report, filled by every voided dish row of the paid and unpaid
+            // sections and printed as the summary at the end.
+            List<VoidedWaiterTotal> waiterTotals = new List<VoidedWaiterTotal>();
+            List<VoidedDishTotal> dishTotals = new List<VoidedDishTotal>();
 
             
             string descs = "";
@@ -96,8 +103,10 @@
                         if (waiterid != -1 && CommonBase.CNN.emdatatable.Rows.Find(waiterid) == null) waiterid = -1;
                         // Grouping compares the previous waiter wid with this order's waiterid. A
                         // change between two known waiters closes the old block with its TVoid
-                        // line and opens a new one. A move to no waiter only closes the block, and
-                        // a start from no waiter only opens one. Orders by A, A, B, none: A opens,
+                        // line and opens a new one. A move to no waiter only closes the block. A
+                        // start from no waiter first prints the voided amount of the orders that
+                        // had none, if there is any, and then opens a block.
+                        // Orders by A, A, B, none: A opens,
                         // the second A adds nothing, B prints "A VOIDED" and opens B, and none
                         // prints "B VOIDED".
                         if (wid != -1 && waiterid != -1 && wid != waiterid)
@@ -127,9 +136,11 @@
                         }
                         else if (wid == -1 && waiterid != -1)
                         {
-                            // TVoid is not reset in this branch, so voided amounts of earlier
-                            // orders that had no waiter are carried into this waiter's closing
-                            // total.
+                            // TVoid holds the voided amounts of the orders just before this one
+                            // that had no waiter. They get their own line, and TVoid restarts so
+                            // that this waiter's closing total covers only this waiter's orders.
+                            AddNoWaiterVoided(TVoid);
+                            TVoid = 0;
                             ListBox1.Items.Add("----------------");
                             DataRow waiterrow = CommonBase.CNN.emdatatable.Rows.Find(waiterid);
                             String memberName = waiterrow["lname"].ToString() + " " + waiterrow["fname"].ToString();
@@ -222,6 +233,11 @@
 								else {
 								    subttlstr = CommonBase.CNN.rdm(dprice);
 								}
+                                // The summary counts this row as paid, with the same amount that
+                                // went into the totals above.
+                                CollectVoidedWaiter(waiterTotals, waiterid, vamt, 0);
+                                CollectVoidedDish(dishTotals, did, aline2, quantity, isfdisrp, vamt);
+
                                 // Each voided dish prints as its aline2 name, six spaces, and then
                                 // either its amount or FREE.
                                 ListBox1.Items.Add(aline2 + "      " + subttlstr);
@@ -238,8 +254,14 @@
                     }
                 }
             }
-            // After the loop, the last open waiter block still needs its closing line. If the last
-            // printed order had no waiter, wid is -1 and that block was already closed.
+            // After the loop, the last block still needs its closing line. If the last printed
+            // order had no waiter, wid is -1, the waiter's block was already closed, and TVoid
+            // holds only amounts without a waiter.
+            if (wid == -1)
+            {
+                AddNoWaiterVoided(TVoid);
+                TVoid = 0;
+            }
             if (wid != -1)
             {
                 DataRow waiterrow = CommonBase.CNN.emdatatable.Rows.Find(wid);
@@ -397,8 +419,10 @@
                         }
                         else if (wid == -1 && waiterid != -1)
                         {
-                            // As in the paid section, TVuid is not reset here, so amounts from
-                            // earlier orders that had no waiter carry into this waiter's total.
+                            // As in the paid section, amounts from earlier orders that had no
+                            // waiter get their own line and stay out of this waiter's total.
+                            AddNoWaiterVoided(TVuid);
+                            TVuid = 0;
                             ListBox1.Items.Add("-------------");
                             DataRow waiterrow = CommonBase.CNN.emdatatable.Rows.Find(waiterid);
                             String memberName = waiterrow["lname"].ToString() + " " + waiterrow["fname"].ToString();
@@ -455,6 +479,11 @@
                                 CommonBase.CNN.get_DishName(did, ref aline1, ref aline2);
                                 double dprice;
                                 dprice = (price + fee) * quantity;
+
+                                // The summary counts this row as unpaid.
+                                CollectVoidedWaiter(waiterTotals, waiterid, 0, vamt);
+                                CollectVoidedDish(dishTotals, did, aline2, quantity, isfdisrp, vamt);
+
                                 string qytstr;
                                 if (quantity == 1)
                                 {
@@ -490,8 +519,14 @@
                   }
                 }
  
-                // Closes the last unpaid waiter block. It is skipped when the last printed order
-                // had no waiter, because that block was closed inside the loop.
+                // Closes the last unpaid block. When the last printed order had no waiter, the
+                // waiter's block was closed inside the loop and only the amount without a waiter
+                // is left to print.
+                if (wid == -1)
+                {
+                    AddNoWaiterVoided(TVuid);
+                    TVuid = 0;
+                }
                 if (wid != -1)
                 {
                     DataRow waiterrow = CommonBase.CNN.emdatatable.Rows.Find(wid);
@@ -510,6 +545,159 @@
             // The connection is closed only here, after the last detail load and invoice query
             // that use it.
             SqlConnection1.Close();
+
+            // The summary works only from the collected totals, so it needs no connection.
+            AddVoidedSummary(waiterTotals, dishTotals);
+        }
+
+
+        /// <summary>
+        /// Voided dish amounts of one waiter over the whole report. WaiterID is -1 for the orders
+        /// that have no known waiter.
+        /// </summary>
+        private class VoidedWaiterTotal
+        {
+            public int WaiterID;
+            public string Name;
+            public double Paid;
+            public double Unpaid;
+
+            public double Amount
+            {
+                get { return Paid + Unpaid; }
+            }
+        }
+
+        /// <summary>
+        /// Voided quantity and amount of one dish over the whole report. Quantity includes
+        /// FreeQuantity; free dishes add nothing to Amount.
+        /// </summary>
+        private class VoidedDishTotal
+        {
+            public string DishID;
+            public string Name;
+            public double Quantity;
+            public double FreeQuantity;
+            public double Amount;
+        }
+
+        /// <summary>
+        /// Prints the voided amount of orders that had no waiter. Nothing is printed for zero, so
+        /// the first waiter of a section is not preceded by an empty line of this kind.
+        /// </summary>
+        private void AddNoWaiterVoided(double amount)
+        {
+            if (amount == 0) return;
+            ListBox1.Items.Add("NO WAITER VOIDED: " + CommonBase.CNN.rdm(amount));
+            ListBox1.Items.Add("");
+        }
+
+        private void CollectVoidedWaiter(List<VoidedWaiterTotal> waiterTotals, int waiterid, double paid, double unpaid)
+        {
+            VoidedWaiterTotal found = waiterTotals.Find(delegate(VoidedWaiterTotal t) { return t.WaiterID == waiterid; });
+            if (found == null)
+            {
+                found = new VoidedWaiterTotal();
+                found.WaiterID = waiterid;
+                found.Name = "NO WAITER";
+                if (waiterid != -1)
+                {
+                    DataRow waiterrow = CommonBase.CNN.emdatatable.Rows.Find(waiterid);
+                    found.Name = waiterrow["lname"].ToString() + " " + waiterrow["fname"].ToString();
+                }
+                waiterTotals.Add(found);
+            }
+            found.Paid += paid;
+            found.Unpaid += unpaid;
+        }
+
+        private void CollectVoidedDish(List<VoidedDishTotal> dishTotals, string did, string name, double quantity, bool isfree, double amount)
+        {
+            // The key is the DishID, because two dishes may carry the same name.
+            VoidedDishTotal found = dishTotals.Find(delegate(VoidedDishTotal t) { return t.DishID == did; });
+            if (found == null)
+            {
+                found = new VoidedDishTotal();
+                found.DishID = did;
+                found.Name = name;
+                dishTotals.Add(found);
+            }
+            found.Quantity += quantity;
+            if (isfree) found.FreeQuantity += quantity;
+            found.Amount += amount;
+        }
+
+        /// <summary>
+        /// Largest amount first, then by name and id. The no-waiter entry always comes last.
+        /// </summary>
+        private static int CompareVoidedWaiters(VoidedWaiterTotal a, VoidedWaiterTotal b)
+        {
+            if (a.WaiterID == b.WaiterID) return 0;
+            if (a.WaiterID == -1) return 1;
+            if (b.WaiterID == -1) return -1;
+            int result = b.Amount.CompareTo(a.Amount);
+            if (result == 0) result = string.Compare(a.Name, b.Name);
+            if (result == 0) result = a.WaiterID.CompareTo(b.WaiterID);
+            return result;
+        }
+
+        private static int CompareVoidedDishes(VoidedDishTotal a, VoidedDishTotal b)
+        {
+            int result = b.Amount.CompareTo(a.Amount);
+            if (result == 0) result = string.Compare(a.Name, b.Name);
+            if (result == 0) result = string.CompareOrdinal(a.DishID, b.DishID);
+            return result;
+        }
+
+        /// <summary>
+        /// The sum of both amounts, followed by the split when the report has an unpaid section.
+        /// </summary>
+        private string VoidedAmountText(double paid, double unpaid)
+        {
+            string text = CommonBase.CNN.rdm(paid + unpaid);
+            if (CommonBase.CNN.PrtUnPaid)
+            {
+                text += "  (Paid " + CommonBase.CNN.rdm(paid) + ", Unpaid " + CommonBase.CNN.rdm(unpaid) + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Closes the report with one line per waiter and one per dish. Invoices flagged void are
+        /// not part of it. Nothing is printed when the report listed no voided dish.
+        /// </summary>
+        private void AddVoidedSummary(List<VoidedWaiterTotal> waiterTotals, List<VoidedDishTotal> dishTotals)
+        {
+            if (waiterTotals.Count == 0) return;
+            waiterTotals.Sort(CompareVoidedWaiters);
+            dishTotals.Sort(CompareVoidedDishes);
+
+            double paid = 0, unpaid = 0;
+            ListBox1.Items.Add("-------------");
+            ListBox1.Items.Add("VOIDED DISHES SUMMARY:");
+            ListBox1.Items.Add("BY WAITER:");
+            foreach (VoidedWaiterTotal waiter in waiterTotals)
+            {
+                ListBox1.Items.Add(waiter.Name + ": " + VoidedAmountText(waiter.Paid, waiter.Unpaid));
+                paid += waiter.Paid;
+                unpaid += waiter.Unpaid;
+            }
+            ListBox1.Items.Add("ALL VOIDED DISHES: " + VoidedAmountText(paid, unpaid));
+            ListBox1.Items.Add("");
+
+            ListBox1.Items.Add("BY DISH:");
+            foreach (VoidedDishTotal dish in dishTotals)
+            {
+                // Weighed items have fractional quantities; three decimals hide the rounding
+                // tail that adding them up can leave.
+                string qtystr = dish.Quantity.ToString("0.###");
+                if (dish.FreeQuantity != 0)
+                {
+                    qtystr += " (" + dish.FreeQuantity.ToString("0.###") + " FREE)";
+                }
+                ListBox1.Items.Add(dish.Name + " x " + qtystr + "      " + CommonBase.CNN.rdm(dish.Amount));
+            }
+            ListBox1.Items.Add("");
         }
 
 
